The Test button on the call script list stays clickable when no script is selected, and then silently does nothing. When the selected script isn't valid, it always shows the same "wait a minute for a Pending script" text, even if the script failed validation and waiting won't help. The button should follow the selection, and the message should name the script and fit its actual status.

Today `buttonTest_Click` returns without a word when `SelectedRows` is empty. The button looks usable but ignores the click. When a row is selected, it compares the status cell with "Valid". Any other value gets one fixed information box: "You can only test a script that is valid. It may take up to a minute for a Pending script to become valid. Reopen this window when that time has passed." That text is right for a row whose status is "Pending", which is what `UpdateValuesFromDetails` writes after a save. It is wrong for every other status the server can send in `callscriptstatus_name`. A script the server rejected would show that same advice to wait, and the box never says which script or which status it is talking about.

I'll fix this in two places. In the constructor, right after the grid is set up, the Test button starts disabled. A `SelectionChanged` handler then sets it enabled exactly when `SelectedRows.Count > 0`. I considered enabling the button only for rows whose status is "Valid". But a disabled button can't explain itself, and a user with a Pending or rejected script would be left guessing. Tying it to the selection alone keeps the explanation reachable. It also avoids a second trigger when `Edited` rewrites the status cell of the selected row. The early return in the click handler stays as a guard, and its comment changes to say so.

In the click handler, I read the first selected row once into locals for the name and the status. The three outcomes are then easy to read. "Valid" still opens `FormTestPhones` with the parsed id and the name under the same `MdiParent`, unchanged. "Pending" keeps the original wait-and-reopen advice, now naming the script. Any other status gets a warning box instead. It names the script and quotes its status, says only valid scripts can be tested, and says to correct the script and save it so it is checked again. That last advice fits the fact that a save sets the row to "Pending".

Example: a selected row named "Welcome" with status "Pending" currently shows the generic text. Afterwards it shows "The script "Welcome" is still being checked…" with the same minute-long hint. A row named "Survey" with status "Invalid" currently shows the same Pending text. Afterwards it shows "The script "Survey" cannot be tested because its status is "Invalid"…" with a warning icon. A "Valid" row opens the test window exactly as before.

Edge cases: a null status cell casts to null and falls into the last branch, which then quotes an empty status. That is harmless. Whether the grid fires `SelectionChanged` when it auto-selects the first loaded row still has to be checked. If it doesn't, the button stays disabled until the user clicks a row, and the click enables it. A UI test should pin down four things: the button is disabled on an empty list, it is enabled after a row is selected, the test window opens for a Valid row, and neither message opens it for a Pending row or a row with another status.

@@ -37,6 +37,9 @@
             // this order is the display order; the Id column stays hidden.
             dataGridViewList.Columns.AddRange(new DataGridViewColumn[] { this.ColumnId, this.ColumnName, this.ColumnDescription, this.ColumnCallScriptStatusName, this.ColumnAutoTransfer, this.ColumnUseMusicOnHold });
             dataGridViewList.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            // Testing needs a selected script, so the Test button follows the selection.
+            buttonTest.Enabled = false;
+            dataGridViewList.SelectionChanged += (s, e) => buttonTest.Enabled = dataGridViewList.SelectedRows.Count > 0;
         }
 
         protected override string EntityName()
@@ -136,16 +139,22 @@
 
         private void buttonTest_Click(object sender, EventArgs e)
         {
-            // With nothing selected the click does nothing.
+            // The button is disabled while nothing is selected; this guard covers a click that
+            // arrives anyway.
             if (dataGridViewList.SelectedRows.Count == 0)
                 return;
-            // Only the first selected row is used. Its id text is parsed to an int and opened with
-            // its name in a test window under the same MDI parent, and any status other than
-            // "Valid" shows a message instead.
-            if((string)dataGridViewList.SelectedRows[0].Cells["ColumnCallScriptStatusName"].Value == "Valid")
-                new FormTestPhones(int.Parse((string)dataGridViewList.SelectedRows[0].Cells["ColumnId"].Value), (string)dataGridViewList.SelectedRows[0].Cells["ColumnName"].Value) { MdiParent = this.MdiParent }.Show();
+            // Only the first selected row is used. A "Valid" script has its id text parsed to an
+            // int and is opened with its name in a test window under the same MDI parent. Any other
+            // status shows a message that names the script and explains what its status means.
+            DataGridViewRow row = dataGridViewList.SelectedRows[0];
+            string name = (string)row.Cells["ColumnName"].Value;
+            string status = (string)row.Cells["ColumnCallScriptStatusName"].Value;
+            if (status == "Valid")
+                new FormTestPhones(int.Parse((string)row.Cells["ColumnId"].Value), name) { MdiParent = this.MdiParent }.Show();
+            else if (status == "Pending")
+                System.Windows.Forms.MessageBox.Show("The script \"" + name + "\" is still being checked. It may take up to a minute for a Pending script to become valid. Reopen this window when that time has passed and try again.", "Information", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
             else
-                System.Windows.Forms.MessageBox.Show("You can only test a script that is valid. It may take up to a minute for a Pending script to become valid. Reopen this window when that time has passed.", "Information", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                System.Windows.Forms.MessageBox.Show("The script \"" + name + "\" cannot be tested because its status is \"" + status + "\". Only a script that is valid can be tested. Correct the script and save it so that it is checked again.", "Cannot test script", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
     }
 }
